The grid menu does not cope well with its view being destroyed and created again, or with the allowed options arriving before the view exists. The log-out dialog gets a fresh pair of handlers on every view creation. If a restored dialog is reused, one tap can raise the same log-off request twice. Tile visibility is only applied when the options menu is built, and an options change that arrives before the view exists dereferences missing views. The menu should react exactly once per dialog choice and show the right tiles whenever its view exists.

Today OnCreateView does three jobs at once. It inflates the orientation-specific layout and keeps two tiles, the company log-out tile and the quit tile, in fields. It looks up the log-out dialog by its tag, or creates one, and hangs two anonymous lambdas on its LogOutRequest and CompanyLogOutRequest events. Then it wires the click handlers of every tile. Tile visibility is handled separately in OnAllowedOptionsChanged. That method reads companylogOutView and fetches the other three tiles through this.View.FindViewById each time. It is called from OnCreateOptionsMenu, with a comment saying this is done because the base setters can fire before the view exists.

That comment describes a real hazard that the code does not remove. The base class probably calls OnAllowedOptionsChanged from its AllowChecklist and AllowCompanyLogoff setters. If one of them is set before OnCreateView has run, companylogOutView is still null and the first assignment in either branch throws a NullReferenceException. The same happens if a setter fires after the view is gone, because this.View is then null. Routing the call through OnCreateOptionsMenu covers only the path where the menu happens to be built after the view. It does nothing to stop the setters themselves from calling in too early.

Relying on the options menu also ties tile state to something that has nothing to do with the tiles. OnCreateOptionsMenu runs only when the host builds or invalidates its menu. If the view is recreated, for example when the fragment comes back from the back stack, the tiles keep whatever visibility the layout XML gives them until the menu is rebuilt. OnLogOutClick decides between the choice dialog and a direct log-off by checking whether companylogOutView is Gone. So a stale visibility state also changes what a tap on the log-out tile does.

The dialog wiring has its own problem. The lambdas are anonymous, so nothing can ever unsubscribe them. Take a fragment whose view is destroyed and recreated while the dialog is still registered in the FragmentManager under LogOutDialogFragment.LogOutDialogFragmentTag. The second OnCreateView finds the same dialog instance and adds a second pair of handlers. A single tap on the dialog's plain log-out button then calls OnLogOffRequest twice, and the company button calls OnCompanyLogOffRequest twice. The handlers also keep the fragment reachable from the dialog for as long as the dialog lives.

My plan is to give the dialog a proper subscription lifecycle and to let the tiles own their state. The dialog handlers become two named private methods with the usual object and EventArgs parameters. Each one just forwards to OnLogOffRequest or OnCompanyLogOffRequest, as the lambdas do now. Because they are method groups, they can be removed again. The events are probably plain EventHandler events, given the two-parameter lambdas used today, but that still has to be checked against the dialog class. EventArgs needs a using of System, which goes at the top of the usings as the file's ordering expects.

One helper attaches the dialog. It resolves the dialog by tag, falls back to the instance the fragment already holds, and only then creates a new one. If the resolved dialog is the same object that is already attached, it returns without touching the handlers, which is the case that currently doubles them. Otherwise it detaches from the old dialog, stores the new one and subscribes. A second helper unsubscribes both events and clears the field, and it is safe to call when nothing is attached.

I considered detaching the dialog in OnDestroyView, but I rejected it. The dialog is a separate fragment and can still be on screen while this fragment's view is torn down, for instance when a replace transaction puts the menu on the back stack. Detaching there would leave visible buttons that do nothing. The handlers only call base methods that do not need the view, so keeping them until OnDestroy is correct. The new OnDestroy override detaches before calling the base. A configuration change creates a new fragment instance that attaches to the restored dialog on its own. The old instance only drops handlers it added itself.

For the tiles, I keep all five switchable views in fields: the two log-out tiles, the checklist tile, the company tile and the quit tile. OnAllowedOptionsChanged then works only with fields and no longer depends on this.View. That matters, because this.View is still null while OnCreateView runs. With fields, OnCreateView can call OnAllowedOptionsChanged as its last step and the tiles match the options from the moment the view exists. OnAllowedOptionsChanged gets an early return when companylogOutView is null. A setter that fires too early or too late then does nothing, and the next OnCreateView applies the current values. A new OnDestroyView clears the five fields before calling the base. The guard then sees that the view is gone, and the fragment stops holding views that the framework has discarded.

Since visibility is now applied when the view is created and whenever the options change, the call in OnCreateOptionsMenu is no longer needed. Its comment would also become false, so both go. OnCreateOptionsMenu returns to inflating the menu and calling the base. OnOptionsItemSelected stays the same, and so do the branches inside OnAllowedOptionsChanged. With checklists, the company tile and Logout1 are Gone and Logout2 and the checklist tile are Visible. Without them, the company tile is Visible or Invisible according to AllowCompanyLogoff, Logout1 is Visible and the other two are Gone.

OnLogOutClick still checks companylogOutView for Gone. Now that visibility is applied reliably, that check matches AllowChecklist whenever the view exists. I leave it as it is, so the decision keeps the meaning its comment gives it.

Here is a first example. Suppose AllowChecklist is set to true before the view has been inflated. Today OnAllowedOptionsChanged runs, reaches the assignment to companylogOutView.Visibility with a null field and throws. With the new lines the guard returns at once. When OnCreateView later runs, it stores the five tiles and calls OnAllowedOptionsChanged, which sets companylogOutView and Logout1 to Gone and Logout2 and the checklist tile to Visible. That happens even if the options menu is never built.

A second example is a fragment whose view is recreated while the log-out dialog is registered under its tag. Today the dialog ends up with two LogOutRequest lambdas, and one tap calls OnLogOffRequest twice. With the new lines the attach helper sees that the found dialog is the one already held and leaves the handlers alone, so one tap leads to exactly one OnLogOffRequest. If the dialog is not registered, the held instance is reused rather than replaced with a new one, and the handlers again stay at one pair.

The Fields region header has to change from 3 to 6 to stay true. The public surface stays the same: the Register attribute, the class name and all overrides keep their signatures, so the GridMenuFragment resource id and any layout or manifest reference to this class still resolve.

A test should check three things. Setting AllowChecklist and AllowCompanyLogoff before the view exists must not throw, and the values must show up on the tiles after OnCreateView. Recreating the view while the dialog is registered must lead to exactly one OnLogOffRequest and one OnCompanyLogOffRequest per dialog tap. After OnDestroy, the dialog's events must no longer reach the fragment.

@@ -1,5 +1,6 @@
 namespace Pelbevio.InTouch.Presentation.M4A.Fragments
 {
+    using System;
     using Android.App;
     using Android.Content.Res;
     using Android.OS;
@@ -14,7 +15,12 @@
     [Register("pelbevio.intouch.presentation.m4a.fragments.GridMenuFragment")]
     public class GridMenuFragment : MenuFragmentBase
     {
-        #region Fields (3) 
+        #region Fields (6) 
+
+        /// <summary>
+        /// The checklist view.
+        /// </summary>
+        private View checklistView;
 
         /// <summary>
         /// The company log out view.
@@ -30,6 +36,16 @@
         /// The quit view.
         /// </summary>
         private View quitView;
+
+        /// <summary>
+        /// The log out view shown when checklists are not allowed.
+        /// </summary>
+        private View logOut1View;
+
+        /// <summary>
+        /// The log out view shown when checklists are allowed.
+        /// </summary>
+        private View logOut2View;
 
         #endregion Fields 
 
@@ -46,6 +62,18 @@
             base.OnCreate(savedInstanceState);
 
             this.SetHasOptionsMenu(true);
+        }
+
+        /// <summary>
+        /// Fragment is destroyed.
+        /// </summary>
+        public override void OnDestroy()
+        {
+            // The dialog keeps its handlers while only the view is recreated, so it still works
+            // if it is shown over a destroyed view. They are dropped once the fragment itself goes.
+            this.DetachLogOutDialog();
+
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -65,26 +93,27 @@
 
             this.companylogOutView = view.FindViewById(AResource.Id.GridMenu_CompanyLogout);
             this.quitView = view.FindViewById(AResource.Id.GridMenu_Quit);
-
-            // A dialog restored by the system is reused, otherwise a new one is created; in both
-            // cases its handlers are attached here so they point at this fragment instance.
-            this.logOutDialogFragment = this.FragmentManager.FindFragmentByTag(LogOutDialogFragment.LogOutDialogFragmentTag) as LogOutDialogFragment
-                ?? new LogOutDialogFragment();
-            this.logOutDialogFragment.LogOutRequest += (s, e) => this.OnLogOffRequest();
-            this.logOutDialogFragment.CompanyLogOutRequest += (s, e) => this.OnCompanyLogOffRequest();
+            this.logOut1View = view.FindViewById(AResource.Id.GridMenu_Logout1);
+            this.logOut2View = view.FindViewById(AResource.Id.GridMenu_Logout2);
+            this.checklistView = view.FindViewById(AResource.Id.GridMenu_Checklist);
+
+            this.AttachLogOutDialog();
 
             view.FindViewById(AResource.Id.GridMenu_Tours).Click += (s, e) => this.OnTourRequest();
             view.FindViewById(AResource.Id.GridMenu_Messages).Click += (s, e) => this.OnMessageRequest();
             view.FindViewById(AResource.Id.GridMenu_Settings).Click += (s, e) => this.OnOptionsRequest();
             // Two log-out buttons exist. OnAllowedOptionsChanged shows only one of them depending
             // on whether checklists are allowed, so both share the same handler.
-            view.FindViewById(AResource.Id.GridMenu_Logout1).Click += (s, e) => this.OnLogOutClick();
-            view.FindViewById(AResource.Id.GridMenu_Logout2).Click += (s, e) => this.OnLogOutClick();
-            view.FindViewById(AResource.Id.GridMenu_Checklist).Click += (s, e) => this.OnChecklistRequest();
+            this.logOut1View.Click += (s, e) => this.OnLogOutClick();
+            this.logOut2View.Click += (s, e) => this.OnLogOutClick();
+            this.checklistView.Click += (s, e) => this.OnChecklistRequest();
             // The company tile asks for confirmation directly, skipping the choice dialog.
             this.companylogOutView.Click += (s, e) => this.OnCompanyLogOffRequest();
             this.quitView.Click += (s, e) => this.OnApplicationQuitRequest();
 
+            // The tiles follow the allowed options as soon as they exist, independent of the options menu.
+            this.OnAllowedOptionsChanged();
+
             return view;
         }
 
@@ -98,10 +127,6 @@
             inflater.Inflate(AResource.Menu.GridMenu, menu);
 
             base.OnCreateOptionsMenu(menu, inflater);
-
-            // The visibility update runs here because the base setters can fire before the view
-            // exists. At this point the view is created, so this.View is not null.
-            this.OnAllowedOptionsChanged();
         }
 
         /// <summary>
@@ -126,6 +151,21 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Fragment content view is destroyed.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // Cleared so OnAllowedOptionsChanged knows there is no view to update until the next OnCreateView.
+            this.companylogOutView = null;
+            this.quitView = null;
+            this.logOut1View = null;
+            this.logOut2View = null;
+            this.checklistView = null;
+
+            base.OnDestroyView();
+        }
+
         // Protected Methods (1) 
 
         /// <summary>
@@ -133,23 +173,30 @@
         /// </summary>
         protected override void OnAllowedOptionsChanged()
         {
+            // The base setters can fire before the view exists or after it is destroyed. The tiles
+            // are then left alone; OnCreateView applies the current options once they are inflated.
+            if (this.companylogOutView == null)
+            {
+                return;
+            }
+
             // With checklists enabled, the checklist tile takes the company log-out tile's place.
             // Company log-out is then offered through the dialog in OnLogOutClick instead.
             if (this.AllowChecklist)
             {
                 this.companylogOutView.Visibility = ViewStates.Gone;
-                this.View.FindViewById(AResource.Id.GridMenu_Logout1).Visibility = ViewStates.Gone;
-                this.View.FindViewById(AResource.Id.GridMenu_Logout2).Visibility = ViewStates.Visible;
-                this.View.FindViewById(AResource.Id.GridMenu_Checklist).Visibility = ViewStates.Visible;
+                this.logOut1View.Visibility = ViewStates.Gone;
+                this.logOut2View.Visibility = ViewStates.Visible;
+                this.checklistView.Visibility = ViewStates.Visible;
             }
             else
             {
                 // Invisible, not Gone, keeps the empty slot so the grid does not shift when
                 // company log-out is off.
                 this.companylogOutView.Visibility = this.AllowCompanyLogoff ? ViewStates.Visible : ViewStates.Invisible;
-                this.View.FindViewById(AResource.Id.GridMenu_Logout1).Visibility = ViewStates.Visible;
-                this.View.FindViewById(AResource.Id.GridMenu_Logout2).Visibility = ViewStates.Gone;
-                this.View.FindViewById(AResource.Id.GridMenu_Checklist).Visibility = ViewStates.Gone;
+                this.logOut1View.Visibility = ViewStates.Visible;
+                this.logOut2View.Visibility = ViewStates.Gone;
+                this.checklistView.Visibility = ViewStates.Gone;
             }
         }
 
@@ -173,6 +220,64 @@
             }
         }
 
+        /// <summary>
+        /// Attaches to the log out dialog.
+        /// </summary>
+        private void AttachLogOutDialog()
+        {
+            // A dialog restored by the system is preferred, then the one already held, otherwise a
+            // new one is created. Handlers are attached once per dialog so a tap is handled once.
+            LogOutDialogFragment dialog = this.FragmentManager.FindFragmentByTag(LogOutDialogFragment.LogOutDialogFragmentTag) as LogOutDialogFragment
+                ?? this.logOutDialogFragment
+                ?? new LogOutDialogFragment();
+
+            if (dialog == this.logOutDialogFragment)
+            {
+                return;
+            }
+
+            this.DetachLogOutDialog();
+
+            this.logOutDialogFragment = dialog;
+            this.logOutDialogFragment.LogOutRequest += this.OnDialogLogOutRequest;
+            this.logOutDialogFragment.CompanyLogOutRequest += this.OnDialogCompanyLogOutRequest;
+        }
+
+        /// <summary>
+        /// Detaches from the log out dialog.
+        /// </summary>
+        private void DetachLogOutDialog()
+        {
+            if (this.logOutDialogFragment == null)
+            {
+                return;
+            }
+
+            this.logOutDialogFragment.LogOutRequest -= this.OnDialogLogOutRequest;
+            this.logOutDialogFragment.CompanyLogOutRequest -= this.OnDialogCompanyLogOutRequest;
+            this.logOutDialogFragment = null;
+        }
+
+        /// <summary>
+        /// Log out is chosen in the dialog.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnDialogLogOutRequest(object sender, EventArgs e)
+        {
+            this.OnLogOffRequest();
+        }
+
+        /// <summary>
+        /// Company log out is chosen in the dialog.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnDialogCompanyLogOutRequest(object sender, EventArgs e)
+        {
+            this.OnCompanyLogOffRequest();
+        }
+
         #endregion Methods 
     }
 }
